Text boxes on the setup screens only get their configured colours as a by-product of something asking whether Start Over is visible. That is a surprising place for it. It misses every text box inside a panel, group box, tab page or split pane, and it wipes any colour a screen sets on a box afterwards, at an unpredictable moment.

Text boxes should take the configured colours whenever a setup screen is shown, and when they are added while it is in use, including inside those containers. A screen should be able to exempt a particular box. Asking about Start Over should change nothing.

The StartOverVisible getter does two unrelated jobs. It answers false, which is all its name promises, and on the way it loops over Controls and assigns BackColor and ForeColor to every TextBox it finds. Whoever asks whether to draw a Start Over button therefore repaints input fields without knowing it, and a screen that never gets asked would not be coloured at all.

The loop also stops at direct children. A TextBox placed straight on the form is matched by the cast, but a Panel holding a TextBox is just another Control that fails the cast, and nothing looks inside it. So two boxes on one screen can look different purely because one is grouped and the other is not.

Timing is the third weakness. Each read applies the colours again, so the result depends on how often the property is read and when. I expect the reader to be the navigation panel code in the base layer, but this class controls neither the moment nor the count, and a screen author has no dependable point after which a colour set by hand stays put.

Take a top-level box with neither media key defined. Today a read of the property gives it a white background and 72,72,72 text, the fallbacks passed to GetColor. The same box inside a Panel keeps whatever colours its screen gave it, for example the system window colours. With the new code both boxes end up white with 72,72,72 text as soon as the form becomes visible, and reading the property does nothing but return false.

As a second example, a screen turns a box red after it has been shown, to mark a bad entry. Today the next read of StartOverVisible silently makes it white again. With the new code it stays red until the form is next shown, when the configured colours come back. That is a moment an author can reason about.

The natural trigger is the form becoming visible, so I override OnVisibleChanged and colour the boxes when Visible is true. Doing it in the constructor is wrong, because the subclass builds its own controls after the base constructor has finished. Load is closer, but it normally fires once, and a form that is kept and shown again would miss any change in the media colours. I colour before calling the base method, so a screen that handles VisibleChanged to set its own colours still has the last word.

There is a design-time angle as well. The forms designer shows an instance of the base class when someone opens a derived screen, so the override can run there, where the media lookup probably has nothing behind it. Checking DesignMode keeps the lookup out of the designer.

For nesting, the simplest choice would be to descend into every control with children, but that goes too far. A NumericUpDown contains an internal edit control that derives from TextBox, and a DataGridView creates text boxes for cell editing. Recolouring those would leave composite controls half painted. I prefer an explicit list of pure layout containers: Panel, which also covers TabPage and the split panes, then GroupBox, TabControl and SplitContainer. A UserControl is left out on purpose, since it usually owns its own look.

Boxes added after the form is shown need care. Previously a later read of the property would pick them up if they were top level, so dropping that without a replacement would be a regression. Each container the walk visits therefore gets a ControlAdded handler, which runs the same colouring on the new control. If that control is itself a layout container it is walked and watched too, so a Panel may be filled before or after it is added.

Because the walk runs on every show, the handlers must not pile up. Removing each one before adding it keeps exactly one subscription per container without a separate list of what is being watched. ControlRemoved does the reverse: a container taken off the form is released along with everything nested in it, so a panel moved to another form is no longer recoloured by this one.

Reaching nested boxes can surprise a screen that chose unusual colours for one of them deliberately. For that there is a small virtual method, KeepsOwnColors, which returns false by default and which a derived screen overrides to exempt a box. It is asked for each box on each pass, so the answer may depend on state. I would rather offer this than guess from the current BackColor, because a designer-set colour and an intentional one cannot be told apart.

The keys TextInput.Backcolor and TextInput.Forecolor and both fallbacks keep their values; they only move into named members beside the other fields. The lookup still goes through MediaSupport.Instance.GetColor with the same arguments. StartOverVisible keeps its signature and its false result, so the many screens deriving from FormSetupBase, such as FormSetupPassword and FormRestoreSystem, still compile as they are.

Two things deserve a check in the derived screens. One that overrides OnVisibleChanged without calling the base would lose the colouring, and one that overrides StartOverVisible without calling the base probably skips the colouring today and would now receive it. The second is in line with what is wanted, and KeepsOwnColors is available if some box should differ. The file header and the class summary also have to describe the new behaviour, since the header currently ties the colours to reading the property.

Tests should show a small derived form and pin down a few facts. A top-level box and a box inside a Panel within a TabPage both take the colours on show, as does one added to that Panel afterwards. Reading StartOverVisible returns false and leaves a red box red, while hiding and showing the form restores its configured colour. An exempted box and the inside of a NumericUpDown are never touched, and a Panel removed from the form no longer colours boxes added to it later.

@@ -5,7 +5,9 @@
  * reads a navigator attribute that decides whether the form honours a CMS lock. ActionEnabled
  * combines that flag with the enabler and lock state, and the Save button's EnabledChanged handler
  * switches Save back off while ActionEnabled is false. The navigation overrides hide Previous and
- * Start Over, and reading StartOverVisible also recolours the form's top-level text boxes.
+ * Start Over. Whenever the form is shown, its text boxes take the configured media colours, also
+ * inside panels, group boxes, tab pages and split panes, and boxes added later are coloured as
+ * they arrive. Subclasses can exempt single boxes through KeepsOwnColors.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,9 @@
 namespace Velneto.DPS.Admin
 {
     /// <summary>
-    /// Summary description for FormSetupBase.
+    /// Base form for the admin setup screens. Text boxes placed on a derived screen, directly or
+    /// inside a layout container, get the media colours each time the screen is shown. Override
+    /// KeepsOwnColors to leave a particular text box alone.
     /// </summary>
     public class FormSetupBase : KioskFormBase, IKioskNavigationPanelSettings, IKioskVersionLabelSettings
     {
@@ -74,6 +78,18 @@
         /// base.ActionEnabled to true, whatever the CMS state.
         /// </summary>
         private bool _bDisableIfLocked = false;
+
+        /// <summary>
+        /// Media keys of the text box colours.
+        /// </summary>
+        private const String TextBoxBackColorKey = "TextInput.Backcolor";
+        private const String TextBoxForeColorKey = "TextInput.Forecolor";
+
+        /// <summary>
+        /// Text box colours used when the media keys are missing.
+        /// </summary>
+        private static readonly Color DefaultTextBoxBackColor = Color.White;
+        private static readonly Color DefaultTextBoxForeColor = Color.FromArgb(72, 72, 72);
 
         #region Constructor
 
@@ -138,6 +154,104 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        #endregion
+
+        #region Text Box Colours
+
+        /// <summary>
+        /// Colours the text boxes each time the form is shown, so a form that is kept and shown
+        /// again picks up the media colours in force at that moment.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The forms designer shows the form as well, but has no media to take colours from.
+            if (Visible && !DesignMode)
+            {
+                ColorContainer(this);
+            }
+            // Called last, so that VisibleChanged handlers can still set colours of their own.
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Lets a derived screen exempt a text box from the media colours.
+        /// </summary>
+        /// <param name="textBox">The text box about to be coloured</param>
+        /// <returns>
+        /// True to leave the colours of the text box as they are.
+        /// </returns>
+        protected virtual bool KeepsOwnColors(TextBox textBox)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Colours everything inside the container and watches it for later additions.
+        /// </summary>
+        private void ColorContainer(Control container)
+        {
+            // The form can be shown many times; detaching first keeps a single subscription.
+            ReleaseHandlers(container);
+            container.ControlAdded += new ControlEventHandler(layoutContainer_ControlAdded);
+            container.ControlRemoved += new ControlEventHandler(layoutContainer_ControlRemoved);
+
+            foreach (Control child in container.Controls)
+            {
+                ColorControl(child);
+            }
+        }
+
+        private void ColorControl(Control control)
+        {
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                if (!KeepsOwnColors(textBox))
+                {
+                    textBox.BackColor = MediaSupport.Instance.GetColor(TextBoxBackColorKey, DefaultTextBoxBackColor);
+                    textBox.ForeColor = MediaSupport.Instance.GetColor(TextBoxForeColorKey, DefaultTextBoxForeColor);
+                }
+            }
+            else if (IsLayoutContainer(control))
+            {
+                ColorContainer(control);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the container and all layout containers nested in it.
+        /// </summary>
+        private void ReleaseContainer(Control container)
+        {
+            ReleaseHandlers(container);
+            foreach (Control child in container.Controls)
+            {
+                if (IsLayoutContainer(child))
+                {
+                    ReleaseContainer(child);
+                }
+            }
+        }
+
+        private void ReleaseHandlers(Control container)
+        {
+            container.ControlAdded -= new ControlEventHandler(layoutContainer_ControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(layoutContainer_ControlRemoved);
+        }
+
+        /// <summary>
+        /// Only plain layout containers are searched. Composite controls such as NumericUpDown or
+        /// DataGridView hold internal text boxes that must keep the look of their owner.
+        /// </summary>
+        private static bool IsLayoutContainer(Control control)
+        {
+            // Panel also covers TabPage and the two panes of a SplitContainer.
+            return control is Panel
+                || control is GroupBox
+                || control is TabControl
+                || control is SplitContainer;
         }
 
         #endregion
@@ -414,6 +528,20 @@
         {
         }
 
+        private void layoutContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            ColorControl(e.Control);
+        }
+
+        private void layoutContainer_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A container that leaves this form may be reused elsewhere with other colours.
+            if (IsLayoutContainer(e.Control))
+            {
+                ReleaseContainer(e.Control);
+            }
+        }
+
         protected virtual void btnSave_EnabledChanged(object sender, System.EventArgs e)
         {
             //If this is locked setup and enabler is down the lock is still in place so we
@@ -497,23 +625,7 @@
         {
             get 
             {
-                // Walks only direct children, so text boxes inside nested containers keep their
-                // colours.
-                foreach (Control c in Controls)
-                {
-                    TextBox textBox = c as TextBox;
-                    if (textBox != null)
-                    {
-                        String fontKey = "TextInput.Forecolor";
-                        String backKey = "TextInput.Backcolor";
-                        // Colours come from media keys. If a key is missing, the fallback is white
-                        // for the background and gray (72,72,72) for the text.
-                        textBox.BackColor = MediaSupport.Instance.GetColor(backKey, Color.White);
-                        textBox.ForeColor = MediaSupport.Instance.GetColor(fontKey, Color.FromArgb(72, 72, 72));
-                    }
-                }
-                // Each read of this getter applies the colours again before it reports Start Over
-                // as hidden.
+                // Setup screens are left through Save or Cancel, never through Start Over.
                 return false; 
             }
         }
